The schema for CUST_PRICE_EFFECT offers its quantity breaks and unit prices only as separate entries in a list sorted by text. Enumerating it puts break 10 straight after break 1, and nothing but the number at the end of the names says which price belongs to which break. Every consumer that wants the price ladder has to sort and match the columns itself. The class should offer the ten breaks, each together with its own unit price, in numeric order from 1 to 10. The existing field list must keep its contents and order.

Fields hands out a SortedList keyed by column name, so its order is text order and not the order of the price ladder. The comment above the construction of ret says so itself: enumeration runs QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2, and UNIT_PRICE_10 follows UNIT_PRICE_1. It then leaves the job to whoever needs numeric order. The comment above the QTY_BREAK entries adds the second half of the problem, which is that a break and its price are tied together only by the suffix in their names. Both facts belong to this table, yet the work of dealing with them is pushed outwards.

An example shows what that costs. Someone who walks Fields and keeps the names starting with QTY_BREAK_ gets QTY_BREAK_1 first, QTY_BREAK_10 second and QTY_BREAK_2 third. If that person treats the position as the level, the second step of the ladder becomes the tenth one. The prices shift in the same way, so the two columns still agree with each other and the mistake is easy to miss. Only the order of the steps is wrong, and that is exactly what matters when a quantity is compared with successive breaks.

I want the class to answer the question directly, so I add a PriceBreaks property that returns the pairs in level order. It counts from 1 to PriceBreakCount, which is 10, builds both names from the level and looks each one up in Fields. For the same example, index 1 of the result holds QTY_BREAK_2 with UNIT_PRICE_2, and index 9 holds QTY_BREAK_10 with UNIT_PRICE_10. Nothing is parsed or sorted, because the loop counter already supplies the numeric order.

The obvious alternative is to give the SortedList a comparer that understands numeric suffixes. I reject it because it would reorder what every present reader of Fields enumerates, and some of them probably build column lists from that order. It would also do nothing about pairing. Turning the individual Add calls into a loop is another option, but it brings callers no benefit and makes the literal column names harder to search for. I leave those calls as they stand, so the keys, sizes and order of Fields do not move.

For the pair itself I use KeyValuePair with the break as Key and the price as Value. System.Collections.Generic is already imported, and the list already holds FieldObjectDefinition values, so no new type is needed for two members. The names Key and Value say little on their own, which is why the comment on the property spells out which is which. I return a new List on every read: a caller can then filter or reorder it without affecting anyone else, and ten lookups per column kind are cheap.

The count is a constant and is not discovered by probing for names until one is missing. Probing would quietly return a shorter ladder if an entry went astray, while the fixed count makes the indexer throw KeyNotFoundException. For a fixed table layout I prefer the loud failure. The price is that an eleventh level would need the constant raised as well, so the comment beside the entries says that.

One weakness stays as it is. The getter assigns ret before it fills it, so a second thread arriving during the first read can see a partly filled list, and PriceBreaks could then throw where a plain enumeration would come up short. Changing that is a separate matter from the price ladder. PriceBreaks is also a member of this class alone, so code that holds the schema through a more general type probably has to use the concrete class to reach it.

The two comments that send readers off to sort and match for themselves need to point at the property, and the header should mention it. A test should pin ten pairs, with the level 2 pair at index 1 and the level 10 pair at index 9, and every pair equal to the entries Fields holds under the matching names. It should also check that clearing one returned list leaves the next read complete, and that enumerating Fields still puts QTY_BREAK_10 directly after QTY_BREAK_1.

@@ -3,7 +3,8 @@
  * list. Fields tests ret for null, builds and fills the list when it is null, and returns the same
  * list on every later read. CUSTOMER_ID, PART_ID, SELLING_UM and CREATE_DATE are the only entries
  * passed true. Apart from those and the two other dates, the entries are ten quantity breaks, ten
- * unit prices, a default price and a short code.
+ * unit prices, a default price and a short code. PriceBreaks reads the breaks and the unit prices
+ * back out of Fields as ten pairs in numeric order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 		private static SortedList<string, FieldObjectDefinition> ret;
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(6, 5, 2, EngineTypeEnum.SqlServer); } }
 		public string TableName { get { return "CUST_PRICE_EFFECT"; } } 
+
+		// Number of QTY_BREAK_n columns, and of the UNIT_PRICE_n columns that go with them.
+		private const int PriceBreakCount = 10;
+
+		// The price ladder in numeric order: index 0 is level 1 and the last index is level
+		// PriceBreakCount. In each pair Key is the quantity break and Value is the unit price with
+		// the same suffix. The definitions come from Fields. The list is a new one on every read,
+		// so a caller may sort or trim it without affecting anyone else.
+		public List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> PriceBreaks
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> pairs =
+					new List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>(PriceBreakCount);
+				for (int level = 1; level <= PriceBreakCount; level++)
+				{
+					FieldObjectDefinition qtyBreak = fields["QTY_BREAK_" + level.ToString()];
+					FieldObjectDefinition unitPrice = fields["UNIT_PRICE_" + level.ToString()];
+					pairs.Add(new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(qtyBreak, unitPrice));
+				}
+				return pairs;
+			}
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields 
 		{ 
 			get 
@@ -23,8 +49,8 @@
 				{
 					// Keys sort as text, so enumeration runs QTY_BREAK_1, QTY_BREAK_10,
 					// QTY_BREAK_2 and so on, and UNIT_PRICE_10 comes right after UNIT_PRICE_1.
-					// Anything that needs these columns in numeric order must sort by the suffix
-					// itself rather than rely on the list order.
+					// Anything that needs these columns in numeric order should read PriceBreaks
+					// rather than rely on the list order.
 					ret = new SortedList<string, FieldObjectDefinition>();
 					ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 22, true, 15));
 					ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
@@ -38,7 +64,9 @@
 					ret.Add("CUSTOMER_PART_ID", new FieldObjectDefinition("CUSTOMER_PART_ID", typeof(string), 22, false, 30));
 					// QTY_BREAK_1 to QTY_BREAK_10 are all decimal with code 5 and size 14, and
 					// UNIT_PRICE_1 to UNIT_PRICE_10 are the same with size 15. The list links a
-					// break to a price only through the shared suffix in their names.
+					// break to a price only through the shared suffix in their names, and
+					// PriceBreaks pairs them by it. A further level needs both columns here and
+					// a higher PriceBreakCount.
 					ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(decimal), 5, false, 14));
 					ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(decimal), 5, false, 14));
 					ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(decimal), 5, false, 14));
